Several session tests can pass or fail for the wrong reason because of when they look. Await subscribes to its message only after the triggering call has returned, so a refusal broadcast inside that call, such as the empty-password or empty-name one, is probably missed. Checks that something did not happen, like no reconnect after a kick or no item placed anew, are made on the very frame the state arrives. The zone-change test never shows that it left Active. The waits and checks should see what the tests claim to pin down.

Today Await takes a message name and a state. It adds a string listener for that message, then pumps frames until the listener has a value and game.state matches, within a bound of 600. Its own summary says the listener only sees messages broadcast after Await is called. Every caller therefore runs the action first and calls Await afterwards: game.LoginAsUser("tester", "") and Program.Begin(new[] { "" }) are each followed by Await on "authenticationError", and server.Drop() or a kick is followed by Await on "disconnectedWithMessage".

That order does not suit the two refusals. The comment in the password test says an empty password is refused before any request is made, so the "Please enter your password." broadcast is probably raised inside LoginAsUser itself, before a single frame is pumped. The empty name is probably refused the same way inside Program.Begin. If so, under the present lines the listener is added after the message is gone. text stays null, RunUntil gives up after 600 frames, and the test fails for a timing reason that has nothing to do with the login logic. The tests only work today if those broadcasts are deferred to a later frame, and the tests should not depend on that.

The fix I want is in the helper, not in each caller. Await should take the action that causes the message, subscribe first, then run the action, then pump. With that, a broadcast made during the action and one made frames later are both caught the same way. I could instead move a manual AddListener above each call, as the registration half of the password test already does. But that would repeat the pattern at every site, and the helper would still invite the wrong order. Putting the action inside the helper makes the wrong order impossible to write. The doc comment changes to say that the listener is added before the action runs.

The second weakness is checks that something did not happen. KickWithoutReconnectAbortsWithItsReason asserts Authentications() equals 1 on the frame the state reaches Aborted. A reconnect after a kick with true comes a few frames later, so a wrongly reconnecting client would still show 1 at that moment and the test would pass. The same goes for the InventoryMove check in the kick-with-reconnect test, which is made on the frame the state returns to Active, before a stray move would have arrived. The dropped-connection test already handles this for SystemDetails. It pumps up to 30 frames with RunUntil until the count exceeds 2, ignores the result on purpose, and then asserts the count is exactly 2. I want that pattern as a small helper taking the expected count and a Func<int>, so the same guarded check can be used wherever a count must stay put. Authentications converts to a Func<int> as a method group, so call sites stay short.

Take the kick without reconnect as an example. Under the present lines, suppose the client wrongly started a fresh login two frames after aborting. The assertion would run on the abort frame, read 1, and pass. Under the new lines the helper pumps until the count exceeds 1 or 30 frames go by. It would see 2 on the second frame and fail with 2 against the expected 1. When the client behaves, the helper pumps all 30 frames, reads 1, and passes, so a correct client costs only a short wait.

For the password test, take the case where the refusal is broadcast synchronously. Under the present lines Await sees nothing and the Assert.True around RunUntil fails. Under the new lines the listener holds "Please enter your password." as soon as the action returns. The state is Inactive, so the first pumped frame satisfies the predicate and Await returns the message. If the broadcast is deferred instead, both versions return the same text. Nothing that works today stops working.

In the same test, the check that the server saw no Authenticate message moves to the guarded helper with an expected count of 0. The claim is that the refusal never reaches the server, and a check made right after the refusal could not show that. The empty-name case in the start test gets the same check. A refused name gives no token, so no login should ever reach the game server.

The zone-change test is named as going through Transitioning. Yet it only waits for the zone name to be "Deep Caves" while the state is Active. It never shows that the state left Active, and if the zone name were updated before the state changed, the wait could be met by the old session. The kick-with-reconnect test already guards against this by first waiting for the state to leave Active and only then waiting for it to come back. I want the same two-step wait here. The first step pins the transition, and the second cannot be met too early. Its closing kick can also go through Await, so the test checks the reason "Server restarting" as well as the Aborted state. Before, it only checked the state.

In the kick-without-reconnect test, the send and the drop both move inside the action given to Await, in the same order. The comment about the kick running before the drop, and the kick's reason winning over "Lost connection.", stays true and is merged into one comment above the call. Since the listener now exists before the send, a reason broadcast on the very frame of the send cannot be missed either.

In the dropped-connection test, the drop becomes the action for Await, and the SystemDetails check uses the new helper with the same lambda over server.Received(). The test is called "enters once", so it should also check that the logins stay at 2, the first one plus the reconnect. The kick-with-reconnect test already relies on a reconnect counting as one more Authenticate, so 2 is the right number here too.

In the kick-with-reconnect test, the Authentications check becomes the guarded form with 2, so a loop that kept reconnecting would show. The InventoryMove check becomes a bounded wait for such a message, whose result is ignored, followed by the same Assert.False. The item and quantity checks in that test stay as they are.

Edge cases to keep in mind: the listener Await adds is never removed, exactly as before, so repeated Await calls on one message add listeners the same way they do now. The guarded helper returns early as soon as the count goes past the expected value, so a failing case fails fast. Only the passing case pays the 30 frames. The zone-change kick wait now uses Await's bound of 600 rather than RunUntil's default bound. Nothing in the Probe class or the command-queue tests is touched, since their passes are driven synchronously by RunCommands and have no timing question.

@@ -19,15 +19,26 @@
 /// </summary>
 public class SessionTests : SessionTest {
 	/// <summary>
-	/// The listener only sees messages broadcast after Await is called. The result is returned only
-	/// once both the message has come and the game has reached the given state, within a bound of
-	/// 600.
-	/// </summary>
-	string Await (string message, GameManager.GameState state) {
+	/// The listener is added before the action runs, so a message broadcast during the action
+	/// itself, before any frame is pumped, is not missed. The result is returned only once both
+	/// the message has come and the game has reached the given state, within a bound of 600.
+	/// </summary>
+	string Await (Action action, string message, GameManager.GameState state) {
 		string text = null;
 		Messenger.AddListener<string>(message, m => text = m);
+		action();
 		Assert.True(EngineHost.RunUntil(() => text != null && game.state == state, 600));
 		return text;
+	}
+
+	/// <summary>
+	/// Gives a late event time to arrive before checking that a count is still the expected one.
+	/// The result of RunUntil is ignored on purpose: it only ends early once the count has grown
+	/// past the expected one, and the check that follows then fails.
+	/// </summary>
+	void AssertStays (int expected, Func<int> count) {
+		EngineHost.RunUntil(() => count() > expected, 30);
+		Assert.Equal(expected, count());
 	}
 
 	/// <summary>
@@ -88,13 +99,11 @@
 
 	[Fact]
 	public void EmptyPasswordAndAnErrorObjectFromTheGatewayEndInAuthenticationError () {
-		game.LoginAsUser("tester", "");
-
-		Assert.Equal("Please enter your password.", Await("authenticationError", GameManager.GameState.Inactive));
+		Assert.Equal("Please enter your password.", Await(() => game.LoginAsUser("tester", ""), "authenticationError", GameManager.GameState.Inactive));
 		Assert.False(GameManager.IsGame());
 		// An empty password is refused before any request is made, so the server never sees an
-		// Authenticate message.
-		Assert.Equal(0, Authentications());
+		// Authenticate message, not even some frames later.
+		AssertStays(0, Authentications);
 
 		// A gateway that answers an error object: each entry is told as "key value. ".
 		int port = FreePort();
@@ -122,8 +131,9 @@
 	[Fact]
 	public void TheStartWithANameAloneRegistersAndAnEmptyNameIsRefused () {
 		// A single empty argument is taken as a name to register with, and that name is refused.
-		Program.Begin(new[] { "" });
-		Assert.Equal("Please choose a name.", Await("authenticationError", GameManager.GameState.Inactive));
+		Assert.Equal("Please choose a name.", Await(() => Program.Begin(new[] { "" }), "authenticationError", GameManager.GameState.Inactive));
+		// A refused name gives no token, so no login reaches the server.
+		AssertStays(0, Authentications);
 
 		Program.Begin(new[] { "carol" });
 		Assert.True(EngineHost.RunUntil(() => game.state == GameManager.GameState.Active, 600));
@@ -186,48 +196,45 @@
 
 		Assert.True(GameConsole.Run("/goto Deep Caves"));
 
+		// Waits first for the state to leave Active, so the change is seen to go through a
+		// transition and the next wait is not met by the session from before it.
+		Assert.True(EngineHost.RunUntil(() => game.state != GameManager.GameState.Active, 300));
 		Assert.True(EngineHost.RunUntil(() => Zone.main.zoneName == "Deep Caves" && game.state == GameManager.GameState.Active));
 		Assert.Contains("Requesting world...", messages);
 		Assert.True(Zone.IsActive());
 		// A kick without reconnect after the zone change shows that the queue still runs commands
-		// once the transition is over.
-		server.Send("[\"Kick\", [\"Server restarting\", false]]");
-		Assert.True(EngineHost.RunUntil(() => game.state == GameManager.GameState.Aborted));
+		// once the transition is over, and that it aborts with the reason it was given.
+		Assert.Equal("Server restarting", Await(() => server.Send("[\"Kick\", [\"Server restarting\", false]]"), "disconnectedWithMessage", GameManager.GameState.Aborted));
 	}
 
 	[Fact]
 	public void DroppedConnectionAbortsAndAReconnectFromTheMainMenuEntersOnce () {
 		Enter();
 
-		server.Drop();
-
-		Assert.Equal("Lost connection.", Await("disconnectedWithMessage", GameManager.GameState.Aborted));
+		Assert.Equal("Lost connection.", Await(() => server.Drop(), "disconnectedWithMessage", GameManager.GameState.Aborted));
 
 		Messenger.Broadcast("loadMainMenu");
 		Messenger.Broadcast("reconnect");
 		Assert.True(EngineHost.RunUntil(() => game.state == GameManager.GameState.Active, 600));
-		// Each entry into the zone sends SystemDetails once, so the first login and the reconnect
-		// make 2.
-		Func<int> details = () => server.Received().Count(m => m.StartsWith("[\"SystemDetails\""));
-		// The result is ignored on purpose: this only gives a third SystemDetails time to arrive,
-		// and the next line checks that none did.
-		EngineHost.RunUntil(() => details() > 2, 30);
-		Assert.Equal(2, details());
+		// Each entry into the zone sends SystemDetails once and logs in once, so the first login
+		// and the reconnect make 2 of each, and no third arrives later.
+		AssertStays(2, () => server.Received().Count(m => m.StartsWith("[\"SystemDetails\"")));
+		AssertStays(2, Authentications);
 	}
 
 	[Fact]
 	public void KickWithoutReconnectAbortsWithItsReason () {
 		Enter();
 
-		// The server closes the connection right after the kick: the kick still runs first.
-		server.Send("[\"Kick\", [\"Server restarting\", false]]");
-		// The drop comes right after the kick, yet the reason given is the kick's, not "Lost
-		// connection.".
-		server.Drop();
-
-		Assert.Equal("Server restarting", Await("disconnectedWithMessage", GameManager.GameState.Aborted));
-		// A single login shows that a kick with false does not reconnect.
-		Assert.Equal(1, Authentications());
+		// The server closes the connection right after the kick: the kick still runs first, and
+		// the reason given is the kick's, not "Lost connection.".
+		Assert.Equal("Server restarting", Await(() => {
+			server.Send("[\"Kick\", [\"Server restarting\", false]]");
+			server.Drop();
+		}, "disconnectedWithMessage", GameManager.GameState.Aborted));
+		// A single login, still one some frames after the abort, shows that a kick with false does
+		// not reconnect.
+		AssertStays(1, Authentications);
 	}
 
 	[Fact]
@@ -240,12 +247,16 @@
 		// the session from before the kick.
 		Assert.True(EngineHost.RunUntil(() => game.state != GameManager.GameState.Active, 300));
 		Assert.True(EngineHost.RunUntil(() => game.state == GameManager.GameState.Active, 600));
-		Assert.Equal(2, Authentications());
+		// Still 2 some frames later, so the kick reconnects once and not over and over.
+		AssertStays(2, Authentications);
 		Assert.True(Zone.IsActive());
 		// The configuration sent again leaves the inventory as it was: nothing is placed anew.
 		Inventory inventory = Player.main.inventory;
 		Assert.Equal(new[] { "512 (ground/earth)", "1001 (accessories/helmet)" }, inventory.quantities.Keys.Select(i => i.ToString()));
 		Assert.Equal(5, (int)inventory.Quantity(512));
+		// The result is ignored on purpose: this only gives a late InventoryMove time to arrive,
+		// and the next line checks that none did.
+		EngineHost.RunUntil(() => HasReceived("[\"InventoryMove\""), 30);
 		Assert.False(HasReceived("[\"InventoryMove\""));
 	}
 
